The menu tests only half cover the release notes and the forced update. The release-notes test promises that a version's notes show "once" but never checks that a player who has already seen them is left alone. The five-second lock on OK is checked only at the first moment, so a lock that lifted almost at once would still pass. The forced-update test looks just one second after the button is tapped. Each test that fakes the app version also repeats its own save-and-restore. Tighten all three and share the version handling.

The release-notes test sets `Application.version` to "1.11" and `LastVersionCode` to 1010, then starts in the menu and waits for `DialogUpdateFeatures1011(Clone)`. It clicks `BackPanel` and checks once that `btnOK` is not interactable. Then it runs the engine for five seconds, clicks OK, and expects the dialog gone and 1011 stored. The real version is saved in a local and restored in a `finally`, written inline. Any other test that fakes a version has to copy that whole block.

The name says "Once", but only the first showing is checked. With `LastVersionCode` at 1010 and version 1.11, the notes appear and 1011 is stored. Nothing checks the other half: with `LastVersionCode` already at 1011 and version 1.11, no notes should appear. If the menu showed the notes on every start, this test would still pass. I want a separate test for that: store 1011, start in the menu, run a second, and assert the dialog is absent and the stored code is still 1011. That case needs the same version juggling, which is the reason to pull the save-and-restore into a small helper, `AsVersion`, that takes the version and a body. A test base class might be a natural home, but this file is the only place I know of that fakes a version, so the helper stays private to this class.

The lock check is weak as written. One assertion right after the dialog appears only proves the button starts disabled. A lock that lifted after one frame, or after one second, would pass too. I want to also check that the button is still disabled near the end of the wait. I run four seconds and assert it is still not interactable, then run two more before clicking OK. Six seconds in total is still past the five the comment promises, so the click succeeds as before.

I also want to check that the click on `BackPanel` really leaves the notes open, not just that the button stayed disabled. Without that, closing the dialog by tapping behind it would go unnoticed. The lookup of `btnOK`'s `Button` is now done twice, so I put it in a small static property rather than repeating the long chain.

One ordering detail: the original sets `LastVersionCode` inside the `try`, after changing the version. I keep that order inside the lambda. `StartInTheMenu` evidently does not clear that preference, since the existing test relies on it surviving the start. So the new test can seed 1011 the same way.

The forced-update test says the app "goes no further", but it only asserts the scene and the dialog after `EngineHost.Run(1)` following the tap on `YesButton`. A flow that moved past `SignUp` a couple of seconds later would slip through. I add a longer wait of five more seconds after the existing assertions. Then I repeat the check that the scene is still "SignUp" and the dialog is still shown. The existing assertions stay where they are, so nothing becomes looser.

For the helpers, the file puts braces on their own lines and uses `///` summaries on the class. I follow that. `AsVersion` restores the real version in a `finally`, so a failing assertion inside the body cannot leak "1.11" into later tests. That is the same guarantee the inline block gave.

What the tests now pin down: the notes appear for 1010 to 1.11 and store 1011. They do not appear when 1011 is already stored. OK stays disabled through four seconds and works after six. The back panel does not dismiss the notes. The outdated app stays on the update dialog in "SignUp" well beyond the first second.

@@ -10,6 +10,26 @@
 /// </summary>
 public class MenuBadgeTests : MenuTests
 {
+    static bool ReleaseNotesCanBeClosed
+        => GameObject.Find("DialogUpdateFeatures1011(Clone)/btnOK").GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Runs the body as if the app had the given version, and puts the real one back afterwards.
+    /// </summary>
+    static void AsVersion(string version, Action body)
+    {
+        string real = Application.version;
+        Application.version = version;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.version = real;
+        }
+    }
+
     [Fact]
     public void TheBadgesCountNewMessagesOffersAndQuests()
     {
@@ -29,25 +49,35 @@
     [Fact]
     public void ANewVersionShowsItsReleaseNotesOnce()
     {
-        string version = Application.version;
-        Application.version = "1.11";
-        try
+        AsVersion("1.11", () =>
         {
             PlayerPrefs.SetInt(PlayerPrefKeys.LastVersionCode, 1010);
             StartInTheMenu("updated");
             FramesUntil(() => Shows("DialogUpdateFeatures1011(Clone)"));
             // The notes can be closed once their OK is enabled, after five seconds.
             Do("click BackPanel");
-            Assert.False(GameObject.Find("DialogUpdateFeatures1011(Clone)/btnOK").GetComponent<Button>().interactable);
-            EngineHost.Run(5);
+            Assert.True(Shows("DialogUpdateFeatures1011(Clone)"));
+            Assert.False(ReleaseNotesCanBeClosed);
+            EngineHost.Run(4);
+            Assert.False(ReleaseNotesCanBeClosed);
+            EngineHost.Run(2);
             Do("click DialogUpdateFeatures1011(Clone)/btnOK");
             Assert.False(Shows("DialogUpdateFeatures1011(Clone)"));
             Assert.Equal(1011, PlayerPrefs.GetInt(PlayerPrefKeys.LastVersionCode));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ReleaseNotesAlreadySeenDoNotShowAgain()
+    {
+        AsVersion("1.11", () =>
         {
-            Application.version = version;
-        }
+            PlayerPrefs.SetInt(PlayerPrefKeys.LastVersionCode, 1011);
+            StartInTheMenu("uptodate");
+            EngineHost.Run(1);
+            Assert.False(Shows("DialogUpdateFeatures1011(Clone)"));
+            Assert.Equal(1011, PlayerPrefs.GetInt(PlayerPrefKeys.LastVersionCode));
+        });
     }
 
     [Fact]
@@ -64,5 +94,9 @@
         EngineHost.Run(1);
         Assert.Equal("SignUp", EngineHost.ActiveScene);
         Assert.True(Shows("DialogUpdate(Clone)"));
+        // Waiting longer does not get past the dialog either.
+        EngineHost.Run(5);
+        Assert.Equal("SignUp", EngineHost.ActiveScene);
+        Assert.True(Shows("DialogUpdate(Clone)"));
     }
 }
